Every NeoBeat command always gets exactly one retry after a timeout, and callers cannot change that. Quick status queries would rather fail fast, while flaky link conditions may need more attempts. Callers should be able to choose the retry count per command, with today's behaviour as the default.

The internal send method already takes a `retries` parameter defaulting to 1. When `Task.WhenAny` loses to the delay and `retries > 0`, it recurses with `retries - 1`. The two public entry points, `SendCommandAsync` and `SendCommandWithValueAsync`, never pass it, so every command gets two attempts. With the default `timeoutMs` of 35000, a caller can wait about 70 seconds before the timeout exception reaches it, and nothing short of calling the internal method directly changes that.

I want to expose the existing knob rather than invent another mechanism. I will add an optional trailing `int retries = 1` to both public methods and forward it to the internal call. Putting it last, after `timeoutMs`, keeps existing call sites working unchanged. The live-streaming query passes command, device and firmware version positionally, and the RTC set call passes command, device and value, so both still compile and still get one retry. I considered a retry count stored on the device object, but the timeout is already chosen per call here, so the retry count belongs beside it.

Edge cases follow from the `retries > 0` check. A value of 0 means a single attempt whose timeout exception propagates. A negative value behaves the same way, because the check simply fails, so no guard is needed; I will say so in the doc comment. For example, `retries: 0` with the default timeout gives one attempt and about 35 seconds of waiting, where today it is two attempts and about 70 seconds. `retries: 2` gives three attempts and about 105 seconds. The internal method's summary currently talks only about the default of 1, so I will reword it in terms of retries + 1 attempts. Once the count is configurable, a line noting each retry and how many remain will make long waits explainable in the logs. That goes in the timeout branch just before the recursive call, using the existing `Log.Info`.

A test should check several things. A device that never answers produces exactly retries + 1 writes of the command ID. `retries: 0` surfaces the timeout exception after one write. Omitting the argument still produces two writes.

@@ -20,21 +20,27 @@
     {
         /// <summary>
         /// Only the command ID is sent: sendValue is false, so the default(T) value passed along is
-        /// never encoded.
+        /// never encoded. retries sets how many more attempts follow a timed-out one; 0 or less
+        /// gives a single attempt.
         /// </summary>
-        public static async Task<T> SendCommandAsync<T>(Command<T> command, ChargingNeoBeat neoBeat, Version firmwareVersion = null, int timeoutMs = 35000)
+        public static async Task<T> SendCommandAsync<T>(Command<T> command, ChargingNeoBeat neoBeat, Version firmwareVersion = null, int timeoutMs = 35000, int retries = 1)
         {
-            return await SendCommandWithValueInternalAsync(command, neoBeat, false, default(T), timeoutMs, firmwareVersion);
-        }
-
-        public static async Task<T> SendCommandWithValueAsync<T, Z>(Command<T> command, ChargingNeoBeat neoBeat, Z value, Version firmwareVersion = null, int timeoutMs = 35000)
-        {
-            return await SendCommandWithValueInternalAsync(command, neoBeat, true, value, timeoutMs, firmwareVersion);
+            return await SendCommandWithValueInternalAsync(command, neoBeat, false, default(T), timeoutMs, firmwareVersion, retries);
         }
 
         /// <summary>
-        /// With the default retries of 1 there are at most two attempts, so with the default
-        /// timeout a caller can wait about 70 seconds before the timeout exception reaches it.
+        /// retries sets how many more attempts follow a timed-out one; 0 or less gives a single
+        /// attempt.
+        /// </summary>
+        public static async Task<T> SendCommandWithValueAsync<T, Z>(Command<T> command, ChargingNeoBeat neoBeat, Z value, Version firmwareVersion = null, int timeoutMs = 35000, int retries = 1)
+        {
+            return await SendCommandWithValueInternalAsync(command, neoBeat, true, value, timeoutMs, firmwareVersion, retries);
+        }
+
+        /// <summary>
+        /// There are at most retries + 1 attempts, each waiting up to timeoutMs, so with the
+        /// defaults of 1 retry and 35000 ms a caller can wait about 70 seconds before the timeout
+        /// exception reaches it.
         /// </summary>
         public static async Task<T> SendCommandWithValueInternalAsync<T, Z>(Command<T> command, ChargingNeoBeat neoBeat, bool sendValue, Z value, int timeoutMs, Version firmwareVersion, int retries = 1)
         {
@@ -137,6 +143,8 @@
 
                     if (retries > 0)
                     {
+                        Log.Info("Command timed out, retrying (" + retries + " retries left): " + command.Description);
+
                         // The retry builds a fresh TaskCompletionSource and callbacks, with one
                         // fewer retry left.
                         return await SendCommandWithValueInternalAsync(command, neoBeat, sendValue, value, timeoutMs, firmwareVersion, retries - 1);
